When a module has taken Edit and Continue changes and its symbols are then loaded again or updated from bytes or a file, the new symbols know nothing of those changes. The debugger goes back to describing the code as it was before the edits, although the running module still has them.

Changes the module's symbols have already accepted should still be in effect after any later successful load or update, before listeners hear that symbols changed. If the new symbols cannot take all of them, the load should still succeed, and the debugger output should say how many were carried over.

The trouble is in how two operations on the same object meet. ApplyEditAndContinueDelta hands the delta to myReader and returns its answer, and nothing else remembers that the delta ever arrived. ProcessSymbolsLoadingResult, on success, calls SetReader with the reader from the new SymbolsData. Whatever the earlier reader had learned from deltas stays with that earlier reader, so the module's symbols silently fall back to their state before the edits.

That matters because the deltas describe the running module, not a particular pdb. Choosing another symbols file does not undo an edit in the debuggee. After the swap, methods changed by an edit are described by sequence points and locals from before it, which probably shows up as breakpoints and stepping on the wrong lines. There is no error either: the load reports success and Changed fires as usual.

Take a module with symbols loaded and two deltas, both accepted. Someone then points the module at a different pdb that loads correctly. Under the present lines the set is cleared, SetReader installs the new reader, one LoadedSymbols entry is added and the signal fires. The reader now in use has zero deltas. A third delta arriving afterwards goes onto a reader that never saw the first two, although it was most likely built on top of them.

The knowledge that is missing is the ordered history of accepted deltas, and this class is the natural owner of it. It is where deltas come in and where readers are replaced, and it outlives each individual reader. I keep a List of EnCDelta in myAppliedDeltas, created empty in the constructor and appended to only when myReader returns true. After a swap I walk the list from the oldest entry and give each one to myReader through the same call that took it the first time.

An alternative is to make the caller of ApplyEditAndContinueDelta send its deltas again when Changed fires. I don't like that. Changed carries only Unit, so a listener cannot tell why it fired, and any listener called earlier could already have read the stale symbols by then. Pushing the replay down into SymbolsReader is another option, but SetReader there has no means of reporting a partial outcome to the user, whereas this class already writes to the debugger output.

Only accepted deltas belong in the history. A false answer today covers both the case with no reader loaded and the case where the current reader refuses the delta, and the caller is told that it did not take effect. If I recorded refused deltas as well, a caller that tries again would get the same delta stored twice, and a later replay would apply it twice. So false still means that nothing was kept, and the returned value is the same as before in every case.

It follows that a first load behaves as it does now. No delta can be accepted before a reader exists, so the list is empty, the loop does nothing and no additional message is written. The same is true for any module that is never edited, which is surely the usual situation. The subclasses, SoftModuleInternalSymbols and CorModuleInternalSymbols, only supply the initial symbols, and neither the constructor signature nor the result types they depend on change.

Deltas build on each other, so the replay has to stop at the first refusal. Skipping one and carrying on could attach later rows to the wrong generation, which is worse than being visibly behind. Suppose three deltas are recorded and the new reader accepts the first and refuses the second. Then reappliedCount ends at 1, the third is not attempted, and the output says that only 1 of 3 Edit and Continue changes could be reapplied for that module.

I considered treating an incomplete replay as a failed load. That would need the previous reader to be put back, and it would turn a result that callers now receive as success into a failure, for a pdb that was read perfectly well. The person who picked that file probably still prefers its symbols to none. So the load stands, the original result is returned, and the message is what tells them that something is missing.

The history is not trimmed after a partial replay. The module itself still carries all three edits, and the refusal says something about that pdb only. If a better matching file is supplied next, the whole list is tried again from the beginning and all three can land. Dropping the refused tail would make one poor choice of file permanent. If a new delta is accepted while the reader is behind, it is appended in order of arrival, so the sequence stays right for the next replacement.

Order inside the success path needs care. The reader has to be in place before the replay, since the replay goes through myReader, and the replay has to finish before mySignal fires, or handlers would query half-updated symbols. I move the swap and the set handling into ReplaceSymbols and the loop into ReapplyDeltas, so ProcessSymbolsLoadingResult reads as replace, reapply, notify. Changed still fires once per successful load. The failure branch returns before any of this and touches neither the symbols nor the history.

Two assumptions about EnCDelta still have to be checked. Holding the object must be safe, meaning that it probably owns its bytes and does not point at a buffer released once the call returns, and the same instance must be usable on a second reader. The list also keeps those deltas alive as long as this object lives, which I accept, because each one is probably small beside a full pdb and any of them may be needed again.

There is one case I cannot decide from here: symbols that already contain the edits, for example a pdb rebuilt from the edited sources. Replaying onto them would be redundant, and I expect the reader to refuse a delta whose base does not match, which leads to the message and not to a failed load. That too is worth confirming against a real reader. Such a pdb is not the baseline the module was loaded with, so it should be uncommon.

A test should accept two deltas, update from a file, and check that the new reader receives both in their original order before Changed fires, exactly once. A second should have the new reader refuse the middle one of three and check that the third is not offered, the result is still a success and the output names 1 of 3, then update again with a willing reader and expect all three. A third should show that a delta answered with false is never replayed, and that a failed update leaves the history usable.

@@ -3,9 +3,10 @@
  * Update overloads get a result from the session's symbol reader factory. Load uses the subclass's
  * LoadInitialSymbols, while Update uses in-memory bytes or a file path. Every result then goes
  * through ProcessSymbolsLoadingResult, which writes a line to the debugger output and, on success,
- * swaps in the new reader, replaces the loaded-symbols set and fires Changed. Each public member
- * first asserts access on the lock from GetLock: read access for queries, write access for
- * anything that changes state. Callers therefore take that lock around their calls.
+ * swaps in the new reader, replaces the loaded-symbols set, reapplies the Edit and Continue deltas
+ * accepted so far and fires Changed. Each public member first asserts access on the lock from
+ * GetLock: read access for queries, write access for anything that changes state. Callers therefore
+ * take that lock around their calls.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -51,9 +52,14 @@
     [NotNull] private readonly HashSet<LoadedSymbols> myLoadedSymbols;
     /// <summary>
     /// Fired once after each successful load or update, after the reader and symbol set have been
-    /// replaced.
+    /// replaced and the accepted deltas have been reapplied.
     /// </summary>
     private readonly Signal<Unit> mySignal;
+    /// <summary>
+    /// Every Edit and Continue delta accepted for this module, oldest first. The deltas describe the
+    /// running module rather than one particular reader, so they outlive a replaced reader.
+    /// </summary>
+    [NotNull] private readonly List<EnCDelta> myAppliedDeltas;
     /// <summary>
     /// Supplies the symbol reader factory and receives the load messages shown in the debugger
     /// output.
@@ -69,6 +75,7 @@
       myReader = new SymbolsReader();
       myLoadedSymbols = new HashSet<LoadedSymbols>();
       mySignal = new Signal<Unit>();
+      myAppliedDeltas = new List<EnCDelta>();
     }
 
     [NotNull]
@@ -137,13 +144,22 @@
 
     /// <summary>
     /// Returns false when no reader has been loaded yet; otherwise it returns whatever the current
-    /// reader reports.
+    /// reader reports. An accepted delta is remembered and reapplied after each later successful
+    /// load or update.
     /// </summary>
     public bool ApplyEditAndContinueDelta(EnCDelta enCDelta)
     {
       myLock.AssertWriteAccessAllowed();
 
-      return myReader.ApplyEditAndContinueDelta(enCDelta);
+      if (!myReader.ApplyEditAndContinueDelta(enCDelta))
+      {
+        // A refused delta is not remembered: the caller is told it had no effect and may send it
+        // again, which would otherwise store it twice.
+        return false;
+      }
+
+      myAppliedDeltas.Add(enCDelta);
+      return true;
     }
 
     /// <summary>
@@ -261,20 +277,53 @@
         return symbolsLoadingResult.GetFailure();
       }
 
+      // Both steps come before the signal, so Changed handlers that query this object already see
+      // the new symbols together with the earlier deltas.
+      ReplaceSymbols(symbolsLoadingResult.GetValue());
+      ReapplyDeltas();
+
+      mySignal.Fire();
+
+      return symbolsLoadingResult;
+    }
+
+    /// <summary>
+    /// Makes the given symbols the only loaded ones. The new reader does not know about any deltas
+    /// until ReapplyDeltas has run.
+    /// </summary>
+    private void ReplaceSymbols(SymbolsData symbolsData)
+    {
       // Clearing before adding keeps the set to a single entry, so symbols from an earlier load
       // never linger beside the new ones.
       myLoadedSymbols.Clear();
 
-      var value = symbolsLoadingResult.GetValue();
-      // The reader is replaced before the signal fires, so Changed handlers that query this object
-      // already see the new symbols.
-      this.myReader.SetReader(value.Reader);
+      myReader.SetReader(symbolsData.Reader);
       // The new entry is tagged with the default DebugDataOrigin value.
-      this.myLoadedSymbols.Add(new LoadedSymbols(value.Symbols, default(DebugDataOrigin)));
-
-      mySignal.Fire();
-
-      return symbolsLoadingResult;
+      myLoadedSymbols.Add(new LoadedSymbols(symbolsData.Symbols, default(DebugDataOrigin)));
+    }
+
+    /// <summary>
+    /// Brings a freshly set reader up to the state of the running module. The remembered deltas are
+    /// all kept even when this reader refuses one, because later symbols may accept them.
+    /// </summary>
+    private void ReapplyDeltas()
+    {
+      var reappliedCount = 0;
+      foreach (var delta in myAppliedDeltas)
+      {
+        // Each delta builds on the ones before it, so nothing after a refused delta can be applied.
+        if (!myReader.ApplyEditAndContinueDelta(delta))
+        {
+          break;
+        }
+
+        reappliedCount++;
+      }
+
+      if (reappliedCount < myAppliedDeltas.Count)
+      {
+        LogIncompleteReapply(reappliedCount);
+      }
     }
 
     /// <summary>
@@ -289,5 +338,16 @@
                                ? $"Symbols for module {assemblyPath.QuoteIfNeeded()} loaded"
        : $"Pdb file for assembly {assemblyPath.FullPath} was not found or failed to read");
     }
+
+    /// <summary>
+    /// Tells the user that the new symbols are in use but do not reflect every edit made so far.
+    /// </summary>
+    private void LogIncompleteReapply(int reappliedCount)
+    {
+      var assemblyPath = myModuleInfo.AssemblyPath;
+      myDebuggerSession.OnDebuggerOutput(false,
+                             $"Only {reappliedCount} of {myAppliedDeltas.Count} Edit and Continue changes " +
+                             $"could be reapplied to the new symbols for module {assemblyPath.QuoteIfNeeded()}");
+    }
   }
 }
